The visibility code in the view manager spells out type conversions the long way. Loops take each element as an interface and then cast it by hand to the type they need. The visibility check tests an object's type and then converts it a second time, and it states the same fallback answer twice. This buries simple logic under ceremony and makes the visibility rules harder to review. Please have these places say directly which type they work with, and give the common fallback once. Which objects are removed, inserted or reported visible, and in what order, must not change.

The visibility update compares two sets of excluded foils and turns the difference into removals and insertions. Each of its four loops declares its variable as IBaseObject although nothing in the bodies uses that interface. Three of them immediately open with a line casting bo to a BaseObject named baseObject, and the fourth casts inline inside ((BaseObject)bo).RemoveRepresentation(this, true). The two recursive walks, ProcessDeep and ProcessSummary_, do the same over curr_foil.BaseObjectList. A reader meets two names for one object every time and has to confirm that the first is never used again.

C# already has a form for this. A foreach with an explicit element type converts each element to that type as it is fetched, so foreach (BaseObject baseObject in ...) performs the very conversion that the separate line performs today. I therefore name BaseObject in the loop header and let the bodies start with the real work. The two loops that hold a condition keep their braces. The others shrink to a header and a single call, which suits bodies of one statement.

IsObjectVisible has a related problem. It asks whether baseObject is a BView and then converts it again with as in the return line, where a failed conversion would show up as a null dereference rather than a clear branch. I convert once, keep the result in a local, and test it against null. That is the same pattern the recursive walks use for curr_foil, so the class ends up with one way of doing this. The newer pattern-matching syntax would be shorter still, but I do not know which language version the project builds with, and the as form compiles everywhere.

The same method also returns ViewVisibilities.IsObjectVisible(baseObject) from two branches, once for an ordinary foil and once for a graphic primitive. Since both special cases return early, the shared answer can sit once at the end. I keep the outer check for BFoil instead of flattening everything. BView is probably derived from BFoil, which would make the outer check redundant for it, but keeping it means I need not rely on that. The order also stays: the BView question comes before the BFoilInternal one, so an object that were both would still decide for itself.

I considered pulling the two comparison loops into one helper that computes what is in one set and not in the other. It would remove some repetition, but it needs a signature naming the type of ExcludedFoils, which I would have to check first, and it would hide which direction feeds currListRemove and which feeds currListInsert. With the casts gone the loops are short enough to read side by side, so I leave that structure alone.

Take a case where foil A is excluded now and foil B was excluded last time. Today the first loop finds A missing from lastVisibilities and puts it in currListRemove, and the second finds B missing from viewVisibilities and puts it in currListInsert. A then gets RemoveRepresentation(this, true) and B goes to InsertRepresentation. With the new headers the same two lists hold A and B, and the removal still precedes the insertion. For IsObjectVisible, a BView whose IsVisibleIn gives false yields false both ways, and a BFoilInternal that is not a BView yields true both ways.

The edge cases keep their behaviour as well. An element that is not a BaseObject raises an InvalidCastException from the loop header just as it does from the explicit cast, and a null element converts to null in both forms. A null argument to IsObjectVisible fails the BFoil check and reaches the visibility settings, as it does now. BGroup calls IsObjectVisible and a plug-in calls AdjustVisibility; no signature changes, so neither needs touching.

A test should pin the visible outcome rather than the syntax. One case should swap the excluded foil from B to A and check that only A is removed and only B inserted, in that order. Another should ask IsObjectVisible about a BView, a BFoilInternal, an ordinary foil and a primitive, with the last two following the settings. A nested foil is worth including too, because both recursive walks must still reach objects below the first level.

@@ -227,27 +227,22 @@
                 BaseObjectCollList currListRemove = new BaseObjectCollList();
                 BaseObjectCollList currListInsert = new BaseObjectCollList();
                 // Find objects to be removed.
-                foreach (IBaseObject bo in viewVisibilities.ExcludedFoils)
+                foreach (BaseObject baseObject in viewVisibilities.ExcludedFoils)
                 {
-                    BaseObject baseObject = (BaseObject)bo;
                     if (!lastVisibilities.ExcludedFoils.Contains(baseObject))
                         currListRemove.Add(baseObject); // was drawn last time
                 }
-                foreach (IBaseObject bo in lastVisibilities.ExcludedFoils)
+                foreach (BaseObject baseObject in lastVisibilities.ExcludedFoils)
                 {
-                    BaseObject baseObject = (BaseObject)bo;
                     if (!viewVisibilities.ExcludedFoils.Contains(baseObject))
                         currListInsert.Add(baseObject); // wasn't drawn last time
                 }
                 // Remove recently hidden objects
-                foreach (IBaseObject bo in currListRemove)
-                    ((BaseObject)bo).RemoveRepresentation(this, true);
+                foreach (BaseObject baseObject in currListRemove)
+                    baseObject.RemoveRepresentation(this, true);
                 // Insert recently visible objects
-                foreach (IBaseObject bo in currListInsert)
-                {
-                    BaseObject baseObject = (BaseObject)bo;
+                foreach (BaseObject baseObject in currListInsert)
                     InsertRepresentation(baseObject);
-                }
                 // Handle 'changed' ExcludedBaseObjectType visibilities
                 TypeList remove_t_list = new TypeList();
                 TypeList insert_t_list = new TypeList();
@@ -302,15 +297,14 @@
             // Everything else follows the view's visibility settings.
             if (baseObject is BFoil)
             {
-                if (baseObject is BView)
-                    return (baseObject as BView).IsVisibleIn(this);
-                else if (baseObject is BFoilInternal) // e.g. IFoil
+                BView baseView = baseObject as BView;
+                if (baseView != null)
+                    return baseView.IsVisibleIn(this);
+                if (baseObject is BFoilInternal) // e.g. IFoil
                     return true;
-                else
-                    return ViewVisibilities.IsObjectVisible(baseObject);
-            }
-            else// a graphic primitive
-                return ViewVisibilities.IsObjectVisible(baseObject);
+            }
+            // an ordinary foil or a graphic primitive
+            return ViewVisibilities.IsObjectVisible(baseObject);
         }
         /// <summary>
         /// Gets a list of all <see cref="BaseObject">objects</see> that can be selected.
@@ -455,11 +449,8 @@
             BFoil curr_foil = begin as BFoil;
             if (curr_foil != null)
             {
-                foreach (IBaseObject bo in curr_foil.BaseObjectList)
-                {
-                    BaseObject baseObject = (BaseObject)bo;
+                foreach (BaseObject baseObject in curr_foil.BaseObjectList)
                     ProcessDeep(typeList, baseObject);
-                }
             }
             else
             {
@@ -482,11 +473,8 @@
             BFoil curr_foil = begin as BFoil;
             if (curr_foil != null)
             {
-                foreach (IBaseObject bo in curr_foil.BaseObjectList)
-                {
-                    BaseObject baseObject = (BaseObject)bo;
+                foreach (BaseObject baseObject in curr_foil.BaseObjectList)
                     ProcessSummary_(typeList, baseObject);
-                }
             }
             else
             {
